The conversions of the saved UI state into the Version1 and Version2 forms each spell out the same walk over the composition array: allocate by length, loop, convert by index. Only the target type differs, so a fix to one copy can easily miss the other, and another serialized version would mean copying the loop again. The array handling should exist once, with each conversion stating only what is specific to its version. Nothing may change for callers or saved data: same lengths, same order, same failure when the composition array is null.

The two explicit operators on UIData do the same job for two targets. Each creates an empty result, allocates a Composition array of data.Composition.Length elements, fills it by index through a cast, and then converts Item with another cast. Comparing the two loops, the only thing that differs is the namespace segment, Version1 or Version2. The allocation, the bound and the index pairing are identical text.

That is harmless today because the copies agree, but nothing keeps them in agreement. The serialized forms are versioned, so another version is the natural way for this class to grow, and the present shape invites pasting the loop and editing two type names in it. Some slips there the compiler catches, such as an array of the wrong version. Others it does not, such as a wrong bound or a wrong index, and those would quietly lose or misplace a composition's timeline state in one version only.

What really varies is the array's element type and the cast for a single element. So I want one private generic method, ConvertComposition, that takes the source array and a conversion for one element and returns the new array. Each operator then passes a lambda holding its own cast. The cast has to stay in the operators: a user-defined explicit conversion is chosen at compile time from the concrete types, so a generic body cannot write a cast to its type parameter and expect the Version1 or Version2 operator to be found. The delegate carries that choice in, and the compiler infers the type argument from what the lambda returns.

The standard library already has Array.ConvertAll, which does almost exactly this. I prefer not to use it because of the null case. The present code reads data.Composition.Length, so a null array fails with a NullReferenceException, while Array.ConvertAll checks its argument and throws an ArgumentNullException. The comment on the first operator states the non-null rule, and I have no reason to alter how breaking it shows up. A small method that reads source.Length directly keeps the same exception type, with one more frame in the stack trace. Its delegate can still be the standard Converter type, written with its System prefix, in keeping with the full type names used in these operators.

Take a UIData whose Composition holds three elements, A, B and C. Under the present lines the Version1 operator allocates three slots and stores the Version1 casts of A, B and C at indexes 0, 1 and 2. With the shared method, source.Length is 3, the loop runs over the same indexes, and convert applies the same cast to each, so the result is the same. The Version2 operator behaves likewise with its own cast. An empty Composition gives a length of 0 and therefore an empty array, not null, both before and after.

A null element inside the array is handed to the cast today, and whatever that cast does with it is decided in CompositionUIData. The shared method passes the element on untouched, so this stays as it is. One small difference exists: the loops now read the Composition field again on every pass, while the method receives the array once. That could only matter if something replaced the field during a conversion, and working from one array throughout is the safer behaviour there.

Evaluation order is kept too. The composition array is still converted before Item, so if both are invalid the composition failure still comes first. If an element's conversion throws, the exception leaves the operator before any result is returned, just as it does now.

Two comments need attention. The file header says each operator converts the array element by element, which should now say that the operator supplies the element conversion and the shared method does the walk. The note on the first operator explains the non-null rule by the length being read directly; the rule still holds, but the read happens in ConvertComposition, so the note should point there. The method itself should document that the result has the source's length and keeps its indexes.

Tests should go through the public conversions, since the method is private. For each of the two versions they should pin the array length and element order for several distinguishable compositions, an empty array giving an empty array, and a null Composition giving a NullReferenceException. Running the same cases against both versions matters most, because the agreement between the two is what this work is meant to secure.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved UI state, made up of per-composition timeline data and item area data, and
- * converts it into the serializable Version1 or Version2 form. Each operator converts the
- * composition array element by element and the item data through ItemUIData's operator.
+ * converts it into the serializable Version1 or Version2 form. Each operator supplies the
+ * conversion of a single composition for its version and leaves the walk over the array to
+ * ConvertComposition, which all versions share. The item data goes through ItemUIData's
+ * operator.
  * CastAsSerializeType selects which operator runs.
  */
 namespace NiVE2.Data.UI
@@ -22,18 +24,16 @@
         public ItemUIData Item = null;
 
         /// <summary>
-        /// Composition and Item must both be non-null: the array's length is read directly, and the
-        /// Item operator reads Item's arrays.
+        /// Composition and Item must both be non-null: ConvertComposition reads the array's length
+        /// directly, and the Item operator reads Item's arrays.
         /// </summary>
         public static explicit operator NiVE2.Data.UI.Version1.UIData(UIData data)
         {
             NiVE2.Data.UI.Version1.UIData result = new NiVE2.Data.UI.Version1.UIData();
 
-            result.Composition = new NiVE2.Data.UI.Version1.CompositionUIData[data.Composition.Length];
-            for (int i = 0; i < data.Composition.Length; i++)
-            {
-                result.Composition[i] = (NiVE2.Data.UI.Version1.CompositionUIData)data.Composition[i];
-            }
+            result.Composition = ConvertComposition(
+                data.Composition,
+                composition => (NiVE2.Data.UI.Version1.CompositionUIData)composition);
 
             result.Item = (NiVE2.Data.UI.Version1.ItemUIData)data.Item;
 
@@ -48,13 +48,32 @@
         {
             NiVE2.Data.UI.Version2.UIData result = new NiVE2.Data.UI.Version2.UIData();
 
-            result.Composition = new NiVE2.Data.UI.Version2.CompositionUIData[data.Composition.Length];
-            for (int i = 0; i < data.Composition.Length; i++)
-            {
-                result.Composition[i] = (NiVE2.Data.UI.Version2.CompositionUIData)data.Composition[i];
-            }
+            result.Composition = ConvertComposition(
+                data.Composition,
+                composition => (NiVE2.Data.UI.Version2.CompositionUIData)composition);
 
             result.Item = (NiVE2.Data.UI.Version2.ItemUIData)data.Item;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the composition array for one serializable version. The result has the length of
+        /// source, and each element comes from the source element at the same index.
+        /// </summary>
+        /// <typeparam name="TSerialize">Composition type of the target version</typeparam>
+        /// <param name="source">Array to convert. Must be non-null; its elements are passed on unchecked</param>
+        /// <param name="convert">Conversion of a single composition into the target version</param>
+        /// <returns>A new array of converted compositions</returns>
+        private static TSerialize[] ConvertComposition<TSerialize>(
+            CompositionUIData[] source,
+            System.Converter<CompositionUIData, TSerialize> convert)
+        {
+            TSerialize[] result = new TSerialize[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
 
             return result;
         }
